The graphics helpers can measure the height of word-wrapped text, but they offer no way to paint text with that same wrapping. A control that paints by another route can break lines elsewhere, so the measured height may not fit what appears. We want wrapped text painted inside a rectangle in a given color, with near, center or far alignment both horizontally and vertically. Text too tall for the rectangle should start at its top and be cut off at the bottom. Ampersands must count as ordinary characters when painting and when measuring, so measurements of text containing them may change.

MeasureString selects a font into the device context and asks the native DrawText for a height. Its flags are DT_TOP, DT_LEFT, DT_CALCRECT and DT_WORDBREAK, so the call wraps and reports but paints nothing. That is only half of what a control needs. Whoever uses the height still has to put the text on screen, and the helper gives them nothing that follows the same line breaks.

The cause is that line breaking belongs to whichever routine lays out the text. If the height comes from DrawText and the painting comes from a managed string call, nothing guarantees that both split the text at the same word. One extra line in the painted version is enough to overflow a box sized from the measurement. The dependable answer is to paint through the routine that measures, with the same font handle, width and layout flags.

I could instead change the measurement to imitate a managed drawing call, but that would mean guessing at another routine's layout rules. DrawText is already imported here and already takes a format argument, so leaving out DT_CALCRECT turns the measuring call into a painting one. The remaining native pieces are small: SetTextColor and SetBkMode, both from the same coredll.dll. Without the second, the text could arrive on an opaque background and cover whatever the control has painted underneath.

To keep the two paths from drifting apart, I put the common flags into one constant and the measuring call into one private method. MeasureString calls that method where it now builds its own rectangle, and the painting method calls it when it needs to know how tall the text is. The rectangle keeps a right edge equal to the requested width and a bottom of 320, and MeasureString still returns the requested width beside the height.

Ampersands need a decision. The present flags combine to 0x410 and do not include DT_NOPREFIX, so DrawText reads an ampersand as a mnemonic marker. The text "R&D" is therefore measured as if it were "RD". Painting with those flags would drop the character and underline the D, which is wrong for ordinary content. Setting DT_NOPREFIX only while painting would be worse, because the painted line would be wider than the measured one and could wrap differently.

So the flag goes into the shared constant, and the measuring format becomes 0xC10. "R&D" is then laid out with all three characters. A string such as "A&&B", which counts as one ampersand today, counts as two afterwards. That is a visible change in MeasureString, though only for text containing an ampersand, and it can alter the height only when the extra width moves a line break. A caller that doubles ampersands on purpose would notice, so callers still have to be checked for that habit.

Horizontal alignment maps directly onto DrawText: near needs no extra bit, center adds DT_CENTER and far adds DT_RIGHT. Vertical alignment does not, because the native vertical centering and bottom flags apply only to single-line text. I therefore measure the wrapped text at the width of the rectangle and move the top of the box down by the spare height, or by half of it for center. Near alignment skips the measurement, as it has no use for the result. StringAlignment already expresses the three choices and comes from System.Drawing, so no new type is needed.

Take a rectangle with its top at 10 and a height of 100, and text that measures 40. The spare height is 60, so near starts at 10, center at 40 and far at 70. Today the helper can supply the 40, but the caller has to do the placement and the painting alone. If the same text measures 130, the difference is negative and is held at zero, so all three alignments start at 10. The beginning of the text stays readable and the excess is lost at the bottom, because DrawText clips to its rectangle unless told otherwise.

The color needs converting, since the native call expects red in the lowest byte. A color of (255, 128, 0) becomes 255 plus 128 times 256, which is 33023, or 0x0080FF. Passing the managed ARGB integer straight through would swap red and blue. Alpha has no place in that value, so a partly transparent color is painted solid.

Device context state matters as well. The present code keeps the previous font and selects it back before releasing the context, and painting has to treat the text color and the background mode the same way. I restore all three, then release the context, and only then delete the font handle, because a GDI font must not be deleted while it is still selected. Null or empty text, or a rectangle without positive width and height, leaves nothing to paint, so the method returns before it acquires any handle.

Existing callers keep compiling, because MeasureString keeps its signature and the painting method is an addition. The image methods are not involved: the flat button's use of ToOneColor and DrawImageTransparent, and the keyboard's use of the latter, do not depend on any text flag. The summary comment at the top does have to change, since it describes the text support as measurement alone.

Tests belong on a device or emulator, because the native library is specific to the platform. They should pin down that text painted near the top of a rectangle exactly as tall as its measured height shows every line, and that the three vertical alignments start where the arithmetic above says. They should also cover text taller than its rectangle, a string with an ampersand close to the wrap width, and a red color that really comes out red. For strings without ampersands, the measured height should match what the helper returns today.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for the Windows CE graphics stack, whose system library is coredll.dll. Two
  * methods recolor a copy of an image pixel by pixel. One draws a bitmap with the color of its
- * top-left pixel keyed out as transparent. One measures word-wrapped text height through the
- * native DrawText call. The pixel methods leave the source image untouched and return a new Bitmap
+ * top-left pixel keyed out as transparent. Two handle word-wrapped text through the native
+ * DrawText call: one measures its height, the other paints it aligned inside a rectangle with the
+ * same line breaks. The pixel methods leave the source image untouched and return a new Bitmap
  * owned by the caller. The Obtenex controls use DrawImageTransparent and the MeasureString
  * overload to lay out and paint their content.
  */
@@ -24,10 +25,24 @@
         [DllImport ("coredll.dll")]
         static extern int DrawText (IntPtr hdc, string lpStr, int nCount, ref Win32.RECT lpRect, int wFormat);
 
+        [DllImport ("coredll.dll")]
+        static extern int SetTextColor (IntPtr hdc, int crColor);
+
+        [DllImport ("coredll.dll")]
+        static extern int SetBkMode (IntPtr hdc, int iBkMode);
+
         const int DT_TOP = 0x00000000;
         const int DT_LEFT = 0x00000000;
         const int DT_CALCRECT = 0x00000400;
         const int DT_WORDBREAK = 0x00000010;
+        const int DT_CENTER = 0x00000001;
+        const int DT_RIGHT = 0x00000002;
+        const int DT_NOPREFIX = 0x00000800;
+        const int TRANSPARENT = 1;
+
+        // Shared by measuring and painting, so that both break lines at the same places.
+        // DT_NOPREFIX keeps an ampersand as an ordinary character.
+        const int WRAP_FORMAT = DT_TOP | DT_LEFT | DT_WORDBREAK | DT_NOPREFIX;
         #endregion
 
         #region Image manager
@@ -76,6 +91,17 @@
             g.DrawImage (bmp, destRect, 0, 0, bmp.Width, bmp.Height, GraphicsUnit.Pixel, attr);
         }
 
+        // Measures with the font currently selected into the device context.
+        static int MeasureWrappedHeight (IntPtr hdc, string text, int width) {
+            // Left and top stay zero. With DT_CALCRECT added to the wrapping flags, DrawText draws
+            // nothing, wraps the text to the given width and returns the height the text needs.
+            Win32.RECT box = new Win32.RECT {
+                right = width,
+                bottom = 320
+            };
+            return DrawText (hdc, text, text.Length, ref box, WRAP_FORMAT | DT_CALCRECT);
+        }
+
         public static SizeF MeasureString (this Graphics g, string text, Font font, int width) {
             IntPtr hfont = font.ToHfont ();
             IntPtr hdc = g.GetHdc ();
@@ -83,14 +109,7 @@
             // The previous font is kept so it can be selected back before the device context is
             // released.
             IntPtr oldFont = SelectObject (hdc, hfont);
-            // Left and top stay zero. With DT_CALCRECT and DT_WORDBREAK, DrawText draws nothing,
-            // wraps the text to the given width and returns the height the text needs.
-            Win32.RECT box = new Win32.RECT {
-                right = width, 
-                bottom = 320
-            };
-
-            int height = DrawText (hdc, text, text.Length, ref box, DT_TOP | DT_LEFT | DT_CALCRECT | DT_WORDBREAK);
+            int height = MeasureWrappedHeight (hdc, text, width);
 
             SelectObject (hdc, oldFont);
             g.ReleaseHdc (hdc);
@@ -103,6 +122,47 @@
             // line.
             return new SizeF (width, height);
         }
+
+        public static void DrawWrappedString (this Graphics g, string text, Font font, Color color, Rectangle bounds, StringAlignment alignment, StringAlignment lineAlignment) {
+            if (string.IsNullOrEmpty (text) || bounds.Width <= 0 || bounds.Height <= 0)
+                return;
+
+            int format = WRAP_FORMAT;
+            if (alignment == StringAlignment.Center)
+                format |= DT_CENTER;
+            else if (alignment == StringAlignment.Far)
+                format |= DT_RIGHT;
+
+            IntPtr hfont = font.ToHfont ();
+            IntPtr hdc = g.GetHdc ();
+
+            IntPtr oldFont = SelectObject (hdc, hfont);
+            // The native color value holds red in its lowest byte and has no alpha.
+            int oldColor = SetTextColor (hdc, color.R | (color.G << 8) | (color.B << 16));
+            int oldMode = SetBkMode (hdc, TRANSPARENT);
+
+            // DrawText aligns vertically only for single-line text, so the top is moved here. Text
+            // taller than the rectangle starts at its top and is clipped at the bottom.
+            int top = bounds.Top;
+            if (lineAlignment != StringAlignment.Near) {
+                int spare = Math.Max (0, bounds.Height - MeasureWrappedHeight (hdc, text, bounds.Width));
+                top += (lineAlignment == StringAlignment.Center) ? spare / 2 : spare;
+            }
+
+            Win32.RECT box = new Win32.RECT {
+                left = bounds.Left,
+                top = top,
+                right = bounds.Right,
+                bottom = bounds.Bottom
+            };
+            DrawText (hdc, text, text.Length, ref box, format);
+
+            SetBkMode (hdc, oldMode);
+            SetTextColor (hdc, oldColor);
+            SelectObject (hdc, oldFont);
+            g.ReleaseHdc (hdc);
+            DeleteObject (hfont);
+        }
         #endregion
     }
 }
